GetPLCTags always covers the complete symbol tree of the PLC. Someone who needs only one data block or one tag table still waits for every other structure to be walked, and then has to sort through the full tag list. Please let the caller set a BrowseBranch property on Runtime to the part of the tree they want, written the way tag addresses are returned, for example "Blocks.DB1". GetPLCTags should then return only the tags at or below that address and leave unrelated structures unwalked. With BrowseBranch unset or empty, the result must stay as it is today.

BrowseNode calls WriteNodeInfo for the current node and stops when the type it gets back is not STRUCTURE. Any other node goes on to have its children counted, so every structure is entered whatever the caller is interested in. GetPLCTags later takes each record that is not a structure, shortens its path and goes on to the hierarchy type checks. Neither step can be told that only one part of the tree matters.

I want the restriction expressed in the form the caller already knows, which is the returned address. The present lines shorten "X.Blocks.DB1.Value" to "Blocks.DB1.Value", so the caller never receives the leading "X". Asking for the full path from the points file would make the comparison simpler, but it would expose a prefix that the addresses deliberately drop. A string property BrowseBranch next to the events keeps GetPLCTags() without parameters. Other drivers in the program declare that method with the same signature, so I prefer not to change its shape.

Filtering the finished list would be the smallest solution, but it would save none of the walking, which is probably the expensive part because the children are fetched through AGLink. The decision therefore belongs in BrowseNode, beside the STRUCTURE test. At that point only the full path is known, so the same shortening rule is needed there too. I move that rule into one helper, CutToAddress, which also reports whether the path is a tag path. Two copies of the rule could drift apart, and then the walk and the returned addresses would disagree about what lies in the branch.

The walk has to accept two kinds of structure: those inside the branch and those above it. With BrowseBranch set to "Blocks.DB1", the path "X.Blocks" becomes "Blocks." once a trailing dot is appended, and "Blocks.DB1." starts with that, so the node is entered. The path "X.Tags" becomes "Tags.", which matches in neither direction, so its children are never requested. The path "X" contains neither marker and nothing is cut from it. The block part may still lie below it, so such a node is always entered. The length comparison detects exactly this case, and the empty root path falls into it as well.

The trailing dots matter for names that share a beginning. A plain prefix test would let "Blocks.DB1" accept "Blocks.DB10.Value". With the dots, "Blocks.DB10." does not start with "Blocks.DB1.", and the reverse does not hold either, so DB10 is skipped. The comparisons are ordinal, which means the branch must match the case and escaping of the returned addresses.

Leaving out structures is not enough on its own. If BrowseBranch is "Blocks.DB1.Motor", DB1 has to be entered, and a plain item "Value" beside Motor still gets its record because WriteNodeInfo runs before the test. GetPLCTags therefore also compares the shortened address and skips the record if it lies outside the branch. Today "Blocks.DB1.Value" goes on to the ITEM and ARRAY checks; with that branch set it does not. The check comes before the rest of the record is read, and the following loop passes simply run over the remaining lines until the next "node path:" line.

Two limits are worth knowing. An array is selected by its own name, because the comparison happens before any element index is added; "Blocks.DB1.Values[2]" therefore finds nothing, while "Blocks.DB1.Values" gives all elements. Also, a structure member named Tags inside a data block is shortened to an address starting with "Tags.", as happens today, so it does not count as part of "Blocks.DB1". I keep that shortening as it is, since saved addresses may depend on it.

A test should first pin down that a null and an empty BrowseBranch give the same list as today. It should then cover a whole block, a nested structure with a sibling item, a single item, an array name, and the pair DB1 and DB10. The points file will hold fewer records when a branch is set, so it still has to be checked whether anything else reads that file.

@@ -25,6 +25,13 @@
         public event ReadFinishHandler ReadFinishEvent;
         public event WriteFinishHandler WriteFinishEvent;
         public event SendLogHandler SendLogEvent;
+
+        /// <summary>
+        /// Limits GetPLCTags to the tags at or below this address, written like DriverItem.Address,
+        /// for example "Blocks.DB1". An array is named without an index. Null or empty browses the
+        /// whole tree.
+        /// </summary>
+        public string BrowseBranch { get; set; }
 
 
         /// <summary>
@@ -186,23 +193,13 @@
                             line = file.ReadLine();
                             if (!line.Contains("hierarchy-type: STRUCTURE"))
                             {
-                                // Drops everything before the block part, so "X.Blocks.DB1.Value"
-                                // becomes "Blocks.DB1.Value"; ".Tags." paths are cut the same way
-                                // below and are marked as tags.
-                                if (path.Contains(".Blocks."))
-                                {
-                                    int index = path.IndexOf(".Blocks.");
-                                    path = path.Substring(index + 1);
-                                }
-
-
-                                bool isVar = false;
-                                if (path.Contains(".Tags."))
-                                {
-                                    int index = path.IndexOf(".Tags.");
-                                    path = path.Substring(index + 1);
-                                    isVar = true;
-                                }
+                                bool isVar;
+                                path = CutToAddress(path, out isVar);
+
+                                // Items beside the branch still have records, because BrowseNode
+                                // only leaves out the content of structures.
+                                if (!string.IsNullOrEmpty(BrowseBranch) && !(path + ".").StartsWith(BrowseBranch + ".", StringComparison.Ordinal))
+                                    continue;
 
 
                                 if (line.Contains("hierarchy-type: ITEM"))
@@ -278,6 +275,40 @@
         }
 
         /// <summary>
+        /// Drops everything before the block part, so "X.Blocks.DB1.Value" becomes
+        /// "Blocks.DB1.Value"; ".Tags." paths are cut the same way and set isVar.
+        /// </summary>
+        private string CutToAddress(string path, out bool isVar)
+        {
+            int index = path.IndexOf(".Blocks.", StringComparison.Ordinal);
+            if (index >= 0)
+                path = path.Substring(index + 1);
+
+            index = path.IndexOf(".Tags.", StringComparison.Ordinal);
+            isVar = index >= 0;
+            return isVar ? path.Substring(index + 1) : path;
+        }
+
+        /// <summary>
+        /// Tells whether a structure lies above or inside BrowseBranch. The trailing dots keep
+        /// "DB1" from matching "DB10".
+        /// </summary>
+        private bool CanReachBranch(string path)
+        {
+            if (string.IsNullOrEmpty(BrowseBranch))
+                return true;
+
+            bool isVar;
+            string address = CutToAddress(path + ".", out isVar);
+            // Nothing was cut, so the block or tag part may still follow below this node.
+            if (address.Length > path.Length)
+                return true;
+
+            string branch = BrowseBranch + ".";
+            return address.StartsWith(branch, StringComparison.Ordinal) || branch.StartsWith(address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Any type name not listed falls back to "String".
         /// </summary>
         private string MapDataType(string type)
@@ -322,7 +353,7 @@
             // returns early, which also stops the recursion.
             WriteNodeInfo(root, node, level, parentPath, ref path, ref type);
 
-            if (type != AGL4.HierarchyType.STRUCTURE)
+            if (type != AGL4.HierarchyType.STRUCTURE || !CanReachBranch(path))
                 return;
 
             int childCount = 0;
